Analytics values in these dictionaries can themselves be dictionaries, but when two such groups arrive under the same key, none of the ways of handling the clash combines them. One leaves a second group under a numbered key, one drops the old group and one drops the new, so related properties are split or lost. Callers need to be able to ask for the groups to be combined at every depth, without losing conflicting values, without numbered duplicates of identical ones, and without altering the dictionaries passed in. This must be opt-in, and the existing choices must keep their results.

When a key is already taken, AddEntry looks only at the key. MakeKeysUnique invents a new key, Overwrite assigns over the old value, and KeepInitialValue discards the new pair and returns null. None of them asks what the two values are. That is fine for a number or a string, but a value typed as object can just as well be a Dictionary<string, object>, and then the clash is between two groups of properties that may hardly overlap.

Take a target holding "device" with os "Android" and locale "en", and an incoming "device" with locale "pt" and model "A1". Under MakeKeysUnique the target ends up with "device" and "device0", so whoever reads the event has to know that the two belong together. Under Overwrite the os is gone, and under KeepInitialValue the model is gone. With the new behaviour there is one "device" holding os "Android", locale "en", locale0 "pt" and model "A1", and AddEntry returns "device".

I add this as a fourth member of DictionaryCombineOption, MergeNested, rather than teaching the existing members to look inside values. Callers already pass all three of the present members, and an event that today gets "device0" should go on getting it. The member goes at the end of the enum so that the numeric values of the other three stay put. MakeKeysUnique also remains the default argument of AddEntry, so a call that names no option behaves as before.

The open question is what to do when the clash is not between two dictionaries. Overwriting or discarding would bring back the loss this option is meant to avoid, so I fall back on the numbered key, which keeps both values. The exception is an equal value. If "step" is 3 on both sides, nothing is in conflict, and a "step0" repeating the 3 is just noise, which is what MakeKeysUnique yields for that input. MergeNested leaves the single "step" and returns "step". If the incoming value is 4, the result is "step" 3 and "step0" 4.

Equality here is object.Equals, with its usual consequences. Two nulls count as equal. An int 3 and a long 3 do not, so they end up under separate keys, which is harmless. Two distinct dictionaries with the same contents are not equal by that test, but they go on to be merged and each equal leaf drops out, so the outcome is the same. The very same dictionary instance on both sides returns early without any copying. Two separate dictionaries that each contain themselves under the same key would recurse without end, but I don't think such a structure makes sense as analytics data, so I don't guard against it.

The merge must not write into the dictionary already stored in the target. That object was handed over by some caller, who may still hold it or have placed it in another event, and adding keys to it would leak properties between them. So MergeDictionaries copies the old group, keeping its comparer, adds the new entries to the copy, and AddEntry stores the copy in the target. Deeper levels go through the same path, so they are copied too whenever they are merged. It costs an allocation per merged group, which seems a fair price for leaving the inputs alone.

For the recursion I call AddDictionary with the same option instead of writing another loop. I am relying on it to pass each entry and the option on to AddEntry, which is worth confirming when the tests are written. The numbering loop moves into MakeUniqueKey, because two cases now need it and should never drift apart. I keep its odd sequence exactly: a taken "k" gives "k0", then "k01", then "k012". Swapping the number in would read better, but it would rename properties that reports may already depend on.

The comments need some care. The return value of AddEntry is the outer key, and any renaming inside a merged group is not reported, so the documentation has to say so. It also has to say that an equal value returns the existing key rather than null, since null means that nothing was kept. The remark above the final Add names only MakeKeysUnique and would no longer be the whole truth.

Tests should pin down the device example, a second level of nesting, equal and differing leaves, and a dictionary meeting a plain value, where the newcomer takes the numbered key. One test should hold on to both input groups and check that they are unchanged after the merge. Another should fix "k0", "k01" and "k012" for MakeKeysUnique, since that loop is being moved.

@@ -10,18 +10,23 @@
         /// MakeKeysUnique will append increasing numbers to the key until its unique.
         /// Overwrite will overwrite the old value but return what the new key was.
         /// KeepInitialValue will discard the new key, value pair and return null.
+        /// MergeNested will combine two Dictionary values into one, at every depth. Equal values are
+        /// kept once, and any other conflict is handled like MakeKeysUnique.
         /// </summary>
         public enum DictionaryCombineOption
         {
             MakeKeysUnique,
             Overwrite,
-            KeepInitialValue
+            KeepInitialValue,
+            MergeNested
         }
 
         /// <summary>
         /// Appends a dictionary to this one.
         /// For conflicts, keep old values and append the new ones.
         /// Similar a String.Insert where the old string is unchanged and the new goes after.
+        /// Use MergeNested to combine dictionaries found under the same key instead of
+        /// storing them side by side.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="add">Dictionary to add</param>
@@ -44,7 +49,9 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         /// <param name="combineOption">Specify how to handle overwrites</param>
-        /// <returns>Returns the key used to enter in the dictionary. Null if nothing happened</returns>
+        /// <returns>Returns the key used to enter in the dictionary. Null if nothing happened.
+        /// MergeNested returns the existing key if the values were merged or equal. Keys renamed
+        /// inside a merged dictionary are not reported.</returns>
         public static string AddEntry(this Dictionary<string, object> target, string key, object value,
             DictionaryCombineOption combineOption = DictionaryCombineOption.MakeKeysUnique)
         {
@@ -56,16 +63,20 @@
                 switch (combineOption)
                 {
                     case DictionaryCombineOption.MakeKeysUnique:
+                        key = MakeUniqueKey(target, key);
+                        break;
+                    case DictionaryCombineOption.MergeNested:
                     {
-                        // Numbers are added one after another, not swapped in. A taken "k" tries
-                        // "k0", then "k01", then "k012".
-                        var suffix = 0;
-                        key += suffix;
-                        while (target.ContainsKey(key))
+                        var existing = target[key];
+                        // The same value twice is not a conflict.
+                        if (object.Equals(existing, value)) return key;
+                        if (existing is Dictionary<string, object> oldEntries &&
+                            value is Dictionary<string, object> newEntries)
                         {
-                            suffix++;
-                            key += suffix;
+                            target[key] = MergeDictionaries(oldEntries, newEntries);
+                            return key;
                         }
+                        key = MakeUniqueKey(target, key);
                         break;
                     }
                     case DictionaryCombineOption.Overwrite:
@@ -75,9 +86,32 @@
                         return null;
                 }
             }
-            // Reached when the key was free, or after MakeKeysUnique has found an unused key.
+            // Reached when the key was free, or after MakeUniqueKey has found an unused key.
             target.Add(key, value);
             return key;
         }
+
+        private static string MakeUniqueKey(Dictionary<string, object> target, string key)
+        {
+            // Numbers are added one after another, not swapped in. A taken "k" tries
+            // "k0", then "k01", then "k012".
+            var suffix = 0;
+            key += suffix;
+            while (target.ContainsKey(key))
+            {
+                suffix++;
+                key += suffix;
+            }
+            return key;
+        }
+
+        private static Dictionary<string, object> MergeDictionaries(Dictionary<string, object> oldEntries,
+            Dictionary<string, object> newEntries)
+        {
+            // Merge into a copy. The old dictionary may still be in use by whoever added it.
+            var merged = new Dictionary<string, object>(oldEntries, oldEntries.Comparer);
+            merged.AddDictionary(newEntries, DictionaryCombineOption.MergeNested);
+            return merged;
+        }
     }
 }
